After a density has been estimated, only one zone can be drawn from it: the cut at the lowest sample density, or the cells holding a fixed 95% of the total. Users who also want a core area, such as the densest 50%, cannot get it, although the grid already holds what is needed. Callers should be able to ask an already smoothed kernel for the zones of one or more density fractions of their choice, without smoothing again and whichever cut the options select. Fractions not strictly between 0 and 1 should be rejected. Existing hulls must stay the same.

KernelSmoothing ends by storing a single number, result.MinimalDensityAtPresenceThreshold, and SelectedZoneHull turns the cells at or above that number into polygons. The number comes from one of two rules. With CutOnMinimalPresence it is the lowest density found at a sample. Otherwise it is the density at which the sorted cells reach VolumeWhenNotCutOnPresence, which is 95% of the total. One smoothing run therefore yields exactly one zone, and the caller has no say in the fraction.

That is a real limit for a kernel density. A usual way to read such a surface is as nested zones: a wide one with most of the density and a small one with the core. Everything needed for the core is already in result.DensityMatrix when KernelSmoothing returns. What is missing is a way to apply the sorted accumulation to another fraction and to draw polygons for a threshold that is not the stored one.

The cause lies in how two pieces of logic are placed. The accumulation sits inside the else branch of KernelSmoothing and multiplies the total by the constant directly. The polygon code sits in SelectedZoneHull and reads th from the result. Neither can be reached with another value, so I first separate both from the values they are tied to, and then build the new public method on top of them.

I could let a caller overwrite the stored threshold and call SelectedZoneHull again. I reject that because the caller would have to work out the right density itself, and because the result would then describe a zone that the options did not select. A setting for the fraction in KernelSmoothOptions would only swap one fixed zone for another, and it would need a full smoothing run for each zone. A separate method that only reads the grid avoids both problems.

The new method is VolumeZoneHulls. It takes a list of fractions and returns one list of polygons per fraction, in the same order. I choose a list over a single value because nested zones are the main use, and because the densities then need sorting only once. VolumeThresholds does that sort and computes the total, then runs the accumulation once for each fraction. HullAtThreshold holds the polygon code and takes th as a parameter.

A small example shows the difference. Take a grid whose densities are 7, 2, 0.6 and 0.4, with a total of 10. Under the present else branch the target is 9.5, the running sum goes 7, 9, 9.6, and the threshold is 0.6, so three cells are kept. No call can give anything else for the 95% rule. With the new method, a fraction of 0.5 has a target of 5, which the first cell already reaches, so the threshold is 7 and only that cell is kept.

On the same grid, asking for 0.5, 0.8 and 0.95 together gives the thresholds 7, 2 and 0.6. The zones hold one, two and three cells, each containing the one before. This nesting is general: a larger fraction has a larger target, so the accumulation never stops earlier and the threshold is never higher. A cell that reaches the higher threshold also reaches the lower one. A caller can therefore draw the zones on top of each other, widest first.

The existing zone must not move. The else branch now asks VolumeThresholds for the single fraction VolumeWhenNotCutOnPresence and stores the first answer. The sort, the order of addition, the comparison with >= and the fallback of 0 are the same as before, so the stored threshold is the same double. The CutOnMinimalPresence branch is not touched. SelectedZoneHull still returns null without a DensityMatrix and otherwise passes the stored threshold to HullAtThreshold.

The new method ignores CutOnMinimalPresence on purpose. That option decides what SelectedZoneHull returns, whereas a caller who names a fraction has already said which cut is wanted. This matters most when the hull uses the presence cut, because no zone based on a fraction is available at all today in that case. The summary of the method says this, so that nobody expects the option to change its answer.

Equal densities need a word. With 4, 3 and 3 and a fraction of 0.5, the target is 5, the sum reaches 7 at the second value, and the threshold is 3. Both cells with density 3 are at or above it, so the zone holds the whole 10. The 95% rule already treats ties this way, and picking one of two equal cells would be arbitrary. The documentation therefore promises at least the requested fraction, not exactly that fraction.

The allowed range is strictly between 0 and 1. A fraction of 0 would still keep the densest cell, because the accumulation takes one value before it compares, and that is not an empty zone. A fraction of 1 asks for all the density on the grid, so its outline would come from where the grid ends and from rounding in the sum, and not from the samples. Someone who passes 50 meaning percent should also get a clear error. I throw ArgumentOutOfRangeException and write the test so that NaN fails it as well.

When there is no density, the method returns null, just as SelectedZoneHull does. That covers a kernel that has not been smoothed and one that was smoothed with no points. The range check comes first, so a wrong fraction is reported in either state. An empty list of fractions on a smoothed kernel simply gives an empty list. Some comments also need correcting: the note on the grid origin should name HullAtThreshold, and the note on the case without points should name both methods.

Callers keep working as they are. HullingTransform calls KernelSmoothing and then SelectedZoneHull on its own kernel, and it also takes the kernel returned by CalculateDensityWithProgress. Both signatures stay the same, and either kernel can be asked for further zones afterwards. I leave CalculateDensityWithProgress alone, because adding zones to its out parameters would affect every caller. The extra polygon work then runs outside its progress display, which is probably acceptable since the smoothing is not repeated.

A test should smooth a handful of points with CutOnMinimalPresence off and check that the fraction 0.95 gives the same polygons as SelectedZoneHull. It should ask for 0.5 and 0.95 in both orders and check that the results follow the order of the request and that the 0.5 zone has no larger area. With CutOnMinimalPresence on, SelectedZoneHull should return the same polygons before and after a call to VolumeZoneHulls, since the method only reads the grid. Finally, 0, 1, 50 and NaN should throw, and a kernel without points should give null for a valid fraction.

@@ -1,7 +1,9 @@
 /*
  * Estimates density on a grid and cuts it into polygons in two calls that must run in order.
  * KernelSmoothing fills the result and the grid origin fields. SelectedZoneHull then reads them to
- * build rectangles from the cells at or above the threshold and unions them.
+ * build rectangles from the cells at or above the threshold and unions them. VolumeZoneHulls can
+ * also follow KernelSmoothing; it cuts the same grid at density fractions chosen by the caller and
+ * leaves the result as it is.
  * CalculateDensityWithProgress runs both steps, optionally as a task with progress refresh, and
  * turns any exception into a message instead of throwing. The two static helpers hand hull testing
  * and the building of map operations to HullingTransform.
@@ -20,7 +22,8 @@
     /// Silverman's rule for two dimensions (sigma * n^(-1/6), sigma the mean of the standard
     /// deviations of longitude and latitude), times SmoothCorrectionFactor. The hull is made of the
     /// cells whose density reaches the lowest density found at a sample (CutOnMinimalPresence) or,
-    /// otherwise, the cells holding 95% of the density.
+    /// otherwise, the cells holding 95% of the density. Zones holding other fractions of the density,
+    /// such as a 50% core area, can be taken from the same grid with VolumeZoneHulls.
     /// </summary>
     public class KernelSmooth
     {
@@ -32,7 +35,7 @@
         private List<PointF> points;
         private KernelSmoothingResult result;
         /// <summary>
-        /// Lower-left corner of the grid in degrees. KernelSmoothing sets it and SelectedZoneHull
+        /// Lower-left corner of the grid in degrees. KernelSmoothing sets it and HullAtThreshold
         /// needs it to place the cells.
         /// </summary>
         private double left, down;
@@ -104,7 +107,8 @@
             result.AnchoCeldaMinutos = Math.Max(1, options.CellSizeMinutes);
             result.SmoothCorrectionFactor = options.SmoothCorrectionFactor;
             int n = pts.Count;
-            // With no points the result has no DensityMatrix, so SelectedZoneHull returns null.
+            // With no points the result has no DensityMatrix, so SelectedZoneHull and
+            // VolumeZoneHulls return null.
             if (n == 0)
                 return;
 
@@ -178,18 +182,9 @@
             }
             else
             {
-                // Cells are added from the densest down until their sum reaches 95% of the total,
-                // and the last one added sets the threshold. For example, values 7, 2, 0.6 and 0.4
-                // (total 10) reach 9.6 at the third cell, so the threshold is 0.6.
-                List<double> values = density.Cast<double>().OrderByDescending(v => v).ToList();
-                double total = values.Sum(), acc = 0, threshold = 0;
-                foreach (double v in values)
-                {
-                    acc += v;
-                    threshold = v;
-                    if (acc >= VolumeWhenNotCutOnPresence * total) break;
-                }
-                result.MinimalDensityAtPresenceThreshold = threshold;
+                // The densest cells that together hold 95% of the total are kept.
+                List<double> fractions = new List<double>() { VolumeWhenNotCutOnPresence };
+                result.MinimalDensityAtPresenceThreshold = VolumeThresholds(density, fractions)[0];
             }
         }
 
@@ -201,9 +196,38 @@
             // Null means KernelSmoothing has not run or had no points.
             if (result == null || result.DensityMatrix == null)
                 return null;
+            return HullAtThreshold(result.MinimalDensityAtPresenceThreshold);
+        }
+
+        /// <summary>
+        /// Zones made of the densest cells that together hold at least the given fractions of the
+        /// total grid density, one list of polygons per fraction and in the same order. The zone of
+        /// a smaller fraction lies inside the zone of a larger one. KernelSmoothing must run first;
+        /// its CutOnMinimalPresence option has no effect here.
+        /// </summary>
+        /// <param name="volumeFractions">Fractions greater than 0 and less than 1, for example 0.5
+        /// for the core area</param>
+        /// <returns>Null when there is no density, as in SelectedZoneHull</returns>
+        public List<List<ExPolygonF>> VolumeZoneHulls(IList<double> volumeFractions)
+        {
+            foreach (double fraction in volumeFractions)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(fraction > 0 && fraction < 1))
+                    throw new ArgumentOutOfRangeException("volumeFractions", "Each density fraction must be greater than 0 and less than 1.");
+            }
+            if (result == null || result.DensityMatrix == null)
+                return null;
+            return VolumeThresholds(result.DensityMatrix, volumeFractions).Select(th => HullAtThreshold(th)).ToList();
+        }
+
+        /// <summary>
+        /// Polygons of the grid cells whose density is at least th. The grid must exist.
+        /// </summary>
+        private List<ExPolygonF> HullAtThreshold(double th)
+        {
             double[,] d = result.DensityMatrix;
             double cell = result.AnchoCeldaMinutos / 60.0;
-            double th = result.MinimalDensityAtPresenceThreshold;
             List<ExPolygonF> cells = new List<ExPolygonF>();
             for (int r = 0; r < d.GetLength(0); r++)
             {
@@ -227,6 +251,34 @@
             return Clipping.GetUnion(cells);
         }
 
+        /// <summary>
+        /// Lowest density to keep for each fraction, so that the cells kept hold at least that
+        /// fraction of the total density.
+        /// </summary>
+        private static List<double> VolumeThresholds(double[,] density, IList<double> volumeFractions)
+        {
+            // The densities are sorted once for all the fractions.
+            List<double> values = density.Cast<double>().OrderByDescending(v => v).ToList();
+            double total = values.Sum();
+            List<double> thresholds = new List<double>();
+            foreach (double fraction in volumeFractions)
+            {
+                // Cells are added from the densest down until their sum reaches the fraction of the
+                // total, and the last one added sets the threshold. For example, with values 7, 2,
+                // 0.6 and 0.4 (total 10), the fraction 0.95 is reached at the third cell (9.6), so
+                // the threshold is 0.6; the fraction 0.5 is reached at the first, so it is 7.
+                double acc = 0, threshold = 0;
+                foreach (double v in values)
+                {
+                    acc += v;
+                    threshold = v;
+                    if (acc >= fraction * total) break;
+                }
+                thresholds.Add(threshold);
+            }
+            return thresholds;
+        }
+
         private static double StdDev(IEnumerable<double> values)
         {
             List<double> v = values.ToList();
